Saved credit cards can only be converted one at a time here, so any screen offering a customer's cards must convert and order the list itself. Support converting a whole list at once, default card first and the others in service order, so the preferred card leads consistently.

The card mapping in this class takes one CreditCardDto and returns one PaymentCreditCard. Nothing here accepts a collection, so code holding several saved cards has to write its own projection, and has to decide separately where the default card goes. The result already carries IsDefault, so the information needed for a sensible order is available as soon as the cards are mapped; it is just not used for that here.

I want a list mapping beside the single one, called ToPaymentCreditCards, that runs each entry through ToPaymentCreditCard and then sorts on IsDefault in descending order. Reusing the single mapping keeps one definition of what counts as default, where sorting on the raw service value would repeat that rule. I prefer a separate name to changing the existing method, because its signature and result then stay exactly as they are for whoever calls it. Returning an array means the mapping happens once, not again each time the result is enumerated.

Take three cards arriving as A, B, C, where only C maps to IsDefault true. Today, calling the single mapping on each in turn gives A, B, C, with the default last. The new method gives C, A, B: true sorts ahead of false when descending, and OrderByDescending is stable, so A stays ahead of B. If none of the three is a default, the result remains A, B, C. If both B and C are flagged, it is B, C, A; I don't pick a single winner, since that would mean altering what the service says.

An empty list gives an empty array, and a null list throws, which the comment should state. The method needs the LINQ and generic collection namespaces imported. A test should pin the C, A, B order, the unchanged order without a default, the two-default case and the empty list. Screens that build their own list probably exist and can move over later.

@@ -5,6 +5,8 @@
  * nested balance, so both mappings share the same field set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppShopingCart.Core.Models.Cart;
 using AppShopingCart.Core.Services.Response;
 using static AppShopingCart.Core.Extensions.StringExtensions;
@@ -85,6 +87,19 @@
             };
         }
 
+        /// <summary>
+        /// Maps a whole list of saved cards, placing those with IsDefault set ahead of the others.
+        /// The service order is kept within each group, so a list without a default comes back in
+        /// the order it arrived. An empty list gives an empty array, and a null list throws.
+        /// </summary>
+        public static PaymentCreditCard[] ToPaymentCreditCards(this IEnumerable<CreditCardDto> dtos)
+        {
+            return dtos
+                .Select(dto => dto.ToPaymentCreditCard())
+                .OrderByDescending(card => card.IsDefault)
+                .ToArray();
+        }
+
 
         /// <summary>
         /// A field-for-field copy of the eleven balance values with no conversion. ToCartPreview
